Recording a library setting under a title key takes too many steps. New metadata rows come back with no title, so code that wants the row for a key must look it up, create one if it is missing and remember to title it. A forgotten title leaves a row no key lookup can match. Values are also exposed only as 64-bit integers, so yes/no markers are converted by hand. Let callers get a key's row, already titled, in one step whether or not it exists, and read and write values as yes/no. Existing calls and stored data must stay as they are.

The row class offers a lookup by key and a separate way to create a row, and nothing that joins the two. The comment on CreateNewMetadataWithGeneratedID says it plainly: the new row has no title or value yet, so the caller must set them. The title is what makes a row findable, so a row is useless between its creation and the moment someone titles it. That duty belongs beside the lookup, because whoever asks for a key has already supplied the title.

The callers in otLibrary confirm the pattern: for the scan, integrity and app version keys they look up, create, title, then set a value. For the completion markers they pass completed ? 1 : 0 and test the integrity value with != 0, so the yes/no convention lives outside the class that owns the column.

I add GetOrCreateMetadataForKey, which returns the existing row when there is one and otherwise creates a row and titles it with the same key before handing it back. I prefer this to giving CreateNewMetadataWithGeneratedID a title parameter, because that would still leave every caller to do the lookup and the branch. I also prefer it to a single method that stores a number under a key: returning the row lets the caller choose between the integer setter and the flag setter, and one method covers both kinds of key.

For the flags I put a reader and a writer next to the integer accessors and build them on those accessors. The writer stores 1 or 0 and the reader treats anything other than zero as true. That matches what callers do by hand, so values already in the table keep their meaning and the column stays INT64. A stored 1 reads as true, a stored 0 as false, and a stored 5 also as true, exactly as a != 0 test gives now. Comparing with 1 instead would turn that 5 into false, which I don't want.

Take the key "local_scan_complete" with no matching row. Today the lookup gives null, creation gives a row whose title is empty, and a second lookup for that key cannot match it until the caller sets the title. With the new method the same key gives a row whose title is already "local_scan_complete", and SetMetaDataValueAsFlag(true) then puts 1 in the value column. If a row for the key exists and holds 0, both routes return that row, no second one is created, and its value is still 0 until the caller writes to it.

Failure needs care. Creation already returns null when the library or its context is missing, or when the generated id is zero or less, so the new method passes that null on and sets the title only on a real row. It also checks for the library before the lookup, so a missing library gives null there too. Callers therefore still need a null check before writing a value. A row created this way has a title but no value, and I say so in the comment rather than invent a starting number that a reader could mistake for a recorded one.

I leave saving to the caller, since the new method calls no save. One point still has to be checked: whether the fetch sees a row that was created but not yet saved. If it does not, asking twice for a new key before saving would probably create two rows. The separate lookup and creation calls have the same limit, so this is no worse, but it is worth knowing.

Tests should pin down that a missing key yields a row whose title equals the key, and that after a save a second request returns the same row. They should check that an existing row keeps its value when fetched this way, and that a failed creation gives null. For flags, true should store 1, false should store 0, and a stored value such as 5 should read as true. The integer accessors and the plain creation call keep their behaviour, so existing callers can move over whenever it suits them.

@@ -2,7 +2,9 @@
  * Maps rows of the "library_meta_data" table, each pairing a title string with a 64-bit integer
  * value. The title constants name the keys stored in the title column. New rows are created with a
  * generated id and an empty title and value, and lookups return the first row whose title matches
- * a key. The table name comes from a lazily built static table model.
+ * a key. A row can also be requested by key in one step, which creates it with its title when it is
+ * missing. Values can be read and written as integers or as yes/no flags kept as 1 or 0. The table
+ * name comes from a lazily built static table model.
  */
 using core.talleVia.prideDexs;
 using core.talleVia.types;
@@ -53,13 +55,30 @@
 			putInt64AtColumnNamed(META_DATA_VALUE_COL_WCHAR, MetaDataValueAsInt);
 		}
 
+		/// <summary>
+		/// Reads the value as a yes/no flag. Zero is false, and any other number is true.
+		/// </summary>
+		internal virtual bool GetMetaDataValueAsFlag()
+		{
+			return GetMetaDataValueAsInt() != 0;
+		}
+
+		/// <summary>
+		/// Writes the value as a yes/no flag, stored as 1 or 0 in the same INT64 column.
+		/// </summary>
+		internal virtual void SetMetaDataValueAsFlag(bool MetaDataValueAsFlag)
+		{
+			SetMetaDataValueAsInt(MetaDataValueAsFlag ? 1 : 0);
+		}
+
 		public otLibraryMetaData(long iuid, otLibrary library) : base(iuid, otLibraryMetaData.TableName(), library != null ? library.GetManagedDataContext() : null)
 		{
 		}
 
 		/// <summary>
 		/// Returns null when the library or its context is missing, or when the generated id is
-		/// zero or less. The new row has no title or value yet, so the caller must set them.
+		/// zero or less. The new row has no title or value yet, so the caller must set them. Use
+		/// GetOrCreateMetadataForKey to get a row that already carries its title.
 		/// </summary>
 		public static otLibraryMetaData CreateNewMetadataWithGeneratedID()
 		{
@@ -100,6 +119,29 @@
 			}
 			fetchRequest = null;
 			return metaData;
+		}
+
+		/// <summary>
+		/// Returns the row GetMetadataForKey finds, or a new row titled with the key when there is
+		/// none. A new row has no value yet, and saving is left to the caller. Returns null when
+		/// the library is missing or the new row cannot be created.
+		/// </summary>
+		public static otLibraryMetaData GetOrCreateMetadataForKey(string key)
+		{
+			otLibraryMetaData metadata = null;
+			if (otLibrary.Instance() != null)
+			{
+				metadata = GetMetadataForKey(key);
+				if (metadata == null)
+				{
+					metadata = CreateNewMetadataWithGeneratedID();
+					if (metadata != null)
+					{
+						metadata.SetMetaDataTitle(key);
+					}
+				}
+			}
+			return metadata;
 		}
 		
 		/// <summary>
